Registering a converter for a geometry type silently replaces the earlier one. The registry cannot hand that one back, and a type cannot be unregistered. Code that swaps in its own converter for a while cannot put the registry back as it was.

Today AddFromGhl writes straight into m_fromGhlFuncMap with the indexer. Its summary says the last registration wins. The old delegate is dropped without a trace and the method returns nothing. A test or extension that overrides one type therefore has to know, on its own, which FromGhl factory Initialize registered for that type. There is also no way to make a type unregistered again, so a test cannot set up the case where FindFromGhl returns null for a type that is normally registered.

I want two changes. First, AddFromGhl returns the converter it replaces, or null when the type was new. Second, a small removal method drops a registration and returns what it removed. I prefer this to a separate "get then set" step for callers. FindFromGhl already exists for reading, but reading and then writing in two calls is clumsier, and the registry is unlocked anyway. Changing the return type from void to the delegate type is compatible with every current call, because Initialize uses AddFromGhl as a statement and simply ignores the result. Method-group arguments such as Ellano2dCircle.FromGhl still convert the same way.

Edge cases. The removal method must not touch a map that AddFromGhl has never created, so it returns null when m_fromGhlFuncMap is still null. It does not allocate the map. It uses the same (int) cast on the key as AddFromGhl and FindFromGhl, and I update the key comment to say so. After a removal, FromGhl behaves for that type exactly as it does today for any unregistered type: in Debug builds the assert fires, and otherwise the delegate is null. That is intended and unchanged.

Examples. On a fresh map, AddFromGhl(GhlCircle2dType, Ellano2dCircle.FromGhl) returns null. Today the same call returns nothing. Calling it a second time with another delegate now returns Ellano2dCircle.FromGhl, and re-adding that value restores the original. Removing GhlCircle2dType returns the current delegate, and FindFromGhl then gives null. Removing EllanoIdNone returns null. A test should pin down that round trip and check that Initialize still registers everything.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// Registering the same GhlType again replaces the earlier converter with no error, so the
-        /// last registration wins.
+        /// last registration wins. The replaced converter is returned (null if there was none), so
+        /// a caller that swaps one in for a while can register the earlier one again afterwards.
         /// </summary>
-        public static void AddFromGhl(GhlType ghlType, FromGhlFunc pFromGhl)
+        public static FromGhlFunc AddFromGhl(GhlType ghlType, FromGhlFunc pFromGhl)
         {
             if (m_fromGhlFuncMap == null)
             {
@@ -93,9 +94,26 @@
                 // starts as null.
                 m_fromGhlFuncMap = new Dictionary<int, FromGhlFunc>(100);
             }
-            // Keys are the enum's underlying int values, so FindFromGhl must cast in the same way
-            // for lookups to match.
+            // Keys are the enum's underlying int values, so FindFromGhl and RemoveFromGhl must cast
+            // in the same way for lookups to match.
+            FromGhlFunc pPrevious = null;
+            m_fromGhlFuncMap.TryGetValue((int)ghlType, out pPrevious);
             m_fromGhlFuncMap[(int)ghlType] = pFromGhl;
+            return pPrevious;
+        }
+
+        /// <summary>
+        /// Drops the converter for ghlType, so FindFromGhl returns null for it again. Returns the
+        /// removed converter, or null if the type was not registered or no AddFromGhl call has run.
+        /// </summary>
+        public static FromGhlFunc RemoveFromGhl(GhlType ghlType)
+        {
+            FromGhlFunc pRemoved = null;
+            if (m_fromGhlFuncMap != null && m_fromGhlFuncMap.TryGetValue((int)ghlType, out pRemoved))
+            {
+                m_fromGhlFuncMap.Remove((int)ghlType);
+            }
+            return pRemoved;
         }
 
         public static FromGhlFunc FindFromGhl(GhlType ghl_type)
